On the live course page, going full screen leaves the list of lives exactly as it was, so an open list keeps taking space from the video. The viewer has to close it by hand and open it again after leaving. Please add an option on the page model, bindable and off by default, that hides the list during full screen and brings it back afterwards if it was open. If the viewer shows or hides the list while in full screen, that choice should stand on leaving. Switching the option during full screen should take effect at once. Pages that leave it off must behave as today.

The page model keeps two independent flags. The IsFullScreen setter compares, stores and raises its property change, and the IsLivesVisibile setter does the same for the list of lives. Nothing connects them, so a list that is open when the page goes full screen is still marked visible there. The only help the model gives is ExpandLivesCommand, which flips the list flag, so the viewer has to press it once on the way in and once more on the way out.

I want this to be an option, not new fixed behaviour. Some pages may well draw the list as an overlay that is useful in full screen, and a base class should not decide that for them. A plain boolean that defaults to false leaves those pages alone: with it off, the full-screen setter runs one extra check that finds nothing to do. I make it a public property with change notification, in the style of the flags beside it, so that a subclass can set it or a view can bind a checkbox to it.

The first question is where to hook in. The full-screen command handler looks tempting, but IsFullScreen has a public setter, and a view or a subclass may assign it directly. Reacting inside that setter covers every route, and its comparison with the old value means that assigning the same state twice does nothing. I react after the full-screen change has been raised, so listeners learn about the mode first and about the list second.

Restoring needs memory. Setting the list visible on every exit would be wrong, because a viewer who had it closed before would find it open afterwards. So I keep one private flag saying that the list is hidden only because of full screen. With the option on and the list open, entering full screen today leaves IsLivesVisibile at true; under the new lines it becomes false and the flag becomes true, and leaving sets the list back to true. With the list closed on entry, the flag stays false and leaving changes nothing.

The harder case is a viewer who touches the list during full screen. Suppose it was open, gets hidden on entry, and the viewer then opens it and closes it again. The last deliberate choice is closed, yet a naive restore would open it on exit. I could clear the flag in the lambda behind ExpandLivesCommand, but IsLivesVisibile is publicly settable as well, and a two-way binding would bypass the command. Clearing the pending restore in the IsLivesVisibile setter, whenever the value really changes, handles both routes with one line.

That choice dictates the order inside the helper. Hiding the list goes through the same setter, which clears the flag, so the helper has to read the old visibility first, hide the list, and only then record whether a restore is due. Recording before hiding would wipe the record immediately, and the list would never return. This is easy to break in a later tidy-up, so it deserves a comment. On the way back the setter works in my favour: making the list visible is a real change, so it clears the flag without a separate assignment.

The option can also change while the page is already in full screen. If turning it on did nothing until the next entry, a bound checkbox would appear broken, so its setter calls the same helper. Turning it on in full screen hides an open list; turning it off there brings back a list that was hidden for this reason. Outside full screen, changing the option has no effect on the list, since the hiding condition fails and no restore is pending.

One helper serving both setters is safe because each calls it only after a real change. The condition that full screen and the option are both on can therefore only be entered from a state where one of them was off, so the hiding branch runs once per entry. It cannot run a second time over an already hidden list and overwrite the remembered true with false.

I considered a computed property that combines the list flag with the full-screen flag and leaves the stored value untouched. That would avoid the memory, but views would have to bind to a new name, and ExpandLivesCommand would flip a value that has no visible effect in full screen. Keeping IsLivesVisibile as the single truth means existing bindings probably need no change at all.

Tests should pin down the default first: with the option off, toggling full screen leaves the list as it was, whether open or closed. With it on, I would check an open list and a closed list across a full round trip, then the open-and-close sequence inside full screen, which must end closed. Opening the list in full screen and leaving must end open. Two more cases switch the option on and off during full screen, and a second round trip confirms that no stale restore survives the first.

@@ -1,7 +1,8 @@
 /*
  * A base page model for watching a course live. It holds the page title, a course state message, a
  * full-screen flag, a speaker mute toggle and a flag that shows or hides the list of lives, and it
- * raises property changes for each of them. Subclasses react to course switches through two
+ * raises property changes for each of them. The list of lives can optionally be hidden while the
+ * page is in full screen and brought back afterwards. Subclasses react to course switches through two
  * abstract hooks. The CurrentCourse setter calls these hooks around the field assignment, so the
  * "changing" hook still sees the old course and the "changed" hook sees the new one.
  */
@@ -95,6 +96,7 @@
                 {
                     _isFullScreen = value;
                     OnPropertyChanged(() => IsFullScreen);
+                    UpdateLivesForFullScreen();
                 }
             }
         }
@@ -120,6 +122,31 @@
         #region 是否窗口扩张
 
         private bool _isLivesVisibile;
+        private bool _hideLivesInFullScreen;
+
+        /// <summary>
+        /// True while the list of lives is hidden only because of full screen, so that it has to
+        /// be shown again afterwards.
+        /// </summary>
+        private bool _restoreLivesAfterFullScreen;
+
+        /// <summary>
+        /// When true, the list of lives is hidden during full screen and shown again afterwards if
+        /// it was visible before. Off by default. A change made during full screen applies at once.
+        /// </summary>
+        public bool HideLivesInFullScreen
+        {
+            get { return _hideLivesInFullScreen; }
+            set
+            {
+                if (_hideLivesInFullScreen != value)
+                {
+                    _hideLivesInFullScreen = value;
+                    OnPropertyChanged(() => HideLivesInFullScreen);
+                    UpdateLivesForFullScreen();
+                }
+            }
+        }
 
         public bool IsLivesVisibile
         {
@@ -129,6 +156,9 @@
                 if (_isLivesVisibile != value)
                 {
                     _isLivesVisibile = value;
+                    // Showing or hiding the list during full screen is a choice of its own, so it
+                    // cancels the pending restore.
+                    _restoreLivesAfterFullScreen = false;
                     OnPropertyChanged(() => IsLivesVisibile);
                 }
             }
@@ -184,6 +214,27 @@
             #endregion
 
             ExpandLivesCommand = new ButtonCommand(o => { IsLivesVisibile = !IsLivesVisibile; });
+        }
+
+        /// <summary>
+        /// Hides or restores the list of lives after IsFullScreen or HideLivesInFullScreen has
+        /// changed. Both setters call it only on a real change, so the list is hidden once per
+        /// entry and the remembered state is not overwritten.
+        /// </summary>
+        private void UpdateLivesForFullScreen()
+        {
+            if (IsFullScreen && HideLivesInFullScreen)
+            {
+                // The IsLivesVisibile setter clears the pending restore, so it is recorded only
+                // after the list has been hidden.
+                bool wasVisible = IsLivesVisibile;
+                IsLivesVisibile = false;
+                _restoreLivesAfterFullScreen = wasVisible;
+            }
+            else if (_restoreLivesAfterFullScreen)
+            {
+                IsLivesVisibile = true;
+            }
         }
 
         /// <summary>
